A line's speaker name only comes as one finished string. For a captain card, the hero's name and the suffix saying whether the hero, the student or both are talking are already joined. A screen that wants the plain name, or wants to show the suffix smaller or in its own label, has to cut the Japanese text apart itself. Please let callers read the speaker's name without the suffix, and the suffix on its own. The existing speaker name must keep giving exactly the text it gives today, including for missing cards and overwritten names.

SpeakerName works out two separate things and hands back only their combination. It takes the hero's main name from the card, picks a suffix from isCaptain and PortraitState, and formats both through "{0}{1}". The two halves exist as the locals name and captainSubName, but neither leaves the getter, so a caller sees one string with nothing marking where the name ends.

That matters as soon as a view wants to treat the halves differently. A name plate may want the suffix in a smaller label, and a talk log may want only the name. Today such a view has to search for the full-width bracket and cut there, which ties it to the exact wording and breaks on any hero whose own name contains that bracket. The knowledge of where the split falls is already here, so this is where it should be offered.

I want two readable parts beside the joined one: SpeakerMainName for the name and SpeakerSubName for the suffix. SpeakerName then becomes the two parts put through the same "{0}{1}" format. Defining the whole in terms of its parts means the joined text cannot drift away from what a view gets by placing the parts side by side.

The other shape I consider is a method with a flag that leaves the suffix out. It answers the log case but not the separate label, since nobody can ask for the suffix alone without subtracting one string from another. Properties also fit better, because SpeakerName is already one and a view can read the new ones in the same way.

Take a captain card whose hero is called N, with the portrait state HeroTaking. At present SpeakerName gives N（英雄） and there is no other way in. Afterwards SpeakerMainName gives N, SpeakerSubName gives （英雄）, and SpeakerName still gives N（英雄）. For a card that is not a captain, the present result is just N; the new parts are N and an empty string, which join to N again. A captain card in a state outside the three named ones also ends with an empty suffix, as it does now.

Two cases need care in the suffix, because it no longer sits behind the checks that come before it in the getter. The first is a missing card row. The existing comment says the name is empty then, even when overwriteName is set, so the suffix has to be empty too, or a bare bracket could appear with no name in front of it. SpeakerSubName therefore tests IsEmpty before it looks at isCaptain, and the short-circuit keeps it from calling Get on an empty option.

The second is an overwritten name. An overwrite probably stands as the whole speaker name today, with no captain suffix after it, so SpeakerSubName returns an empty string whenever overwriteName has a value. Without that test, a captain line with an overwrite would suddenly gain a suffix in SpeakerName. The rule is easy to miss when looking only at the row's fields, so I put a short comment on overwriteName that states it, including that the card row must still exist.

The cost is that reading SpeakerName can now look the card up twice, once for each part. Testing overwriteName first spares the second lookup for overwritten lines. I accept the rest, since it is a lookup by id and a name is probably read about once when a line is displayed. Passing the card into a shared helper would avoid it, but would add more structure than two small getters deserve. The comment on SpeakerName mentions the double lookup so that nobody reads it every frame without knowing.

The three suffix texts and the conditions that choose them stay as they are. With the captain test moved ahead of it, the chain loses its outer level and its second fallback, and what remains depends only on the portrait state. The joined form still goes through Fmt, so I expect a hero record with a null mainName to show as blank there as before; a view reading SpeakerMainName directly could meet that null, which depends on how the option's Map treats it and still has to be checked.

Tests should pin the joined text first: a captain in each of the three talking states, a captain in some other state, a plain card, a missing card with overwriteName set, and a captain card with overwriteName set. For each of those, the two parts should be asserted as well. The last two cases matter most, since both must give an empty suffix, and they are the ones a careless split would get wrong. The code that loads lines through GetByScenarioId, in ScenarioStorage and CardTalkManager, needs no change for this.

@@ -3,6 +3,7 @@
  * speaker name and enum views of its fields. Lines come from a raw query on StorageRoot's shared
  * database and are converted row by row. Voice lookups go back through ScenarioStorage to build
  * the scenario's cue sheet name. Speaker names go through CardStorage and the card's hero data.
+ * A speaker name can be read whole, or as the plain name and the captain suffix apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
         public int portraitState;
         public int studentFeeling;
         public int heroFeeling;
+        /// <summary>
+        /// When set, it stands as the whole speaker name and no captain suffix follows it. The card
+        /// row must still exist for it to be used.
+        /// </summary>
         public string overwriteName;
         public string words;
         public string file;
@@ -126,12 +131,19 @@
         }   
         
         /// <summary>
-        /// Empty when the card row is missing, even if overwriteName is set, because the card check
-        /// comes first. A captain card gets a suffix after the hero's main name, chosen by portrait
-        /// state: with hero name N and BothTalking the result is N（英雄・学生）. Other states and
-        /// non-captain cards get no suffix.
+        /// SpeakerMainName followed directly by SpeakerSubName: for a captain card with hero name N
+        /// and BothTalking the result is N（英雄・学生）. One read can look the card up twice.
         /// </summary>
         public string SpeakerName
+        {
+            get { return "{0}{1}".Fmt(SpeakerMainName, SpeakerSubName); }
+        }
+
+        /// <summary>
+        /// The speaker's name without the captain suffix. Empty when the card row is missing, even
+        /// if overwriteName is set, because the card check comes first.
+        /// </summary>
+        public string SpeakerMainName
         {
             get
             {
@@ -148,16 +160,34 @@
                 }
 
                 var cardData = cardDataOption.Get();
-                var name = cardData.HeroData.Map(hero => hero.mainName).GetOrElse(string.Empty);
-                var captainSubName =
-                    cardData.isCaptain ?
+                return cardData.HeroData.Map(hero => hero.mainName).GetOrElse(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The suffix a captain card gets after its name, chosen by portrait state. Empty for other
+        /// states, non-captain cards, missing card rows and lines with overwriteName set.
+        /// </summary>
+        public string SpeakerSubName
+        {
+            get
+            {
+                if (!overwriteName.IsNullOrEmpty())
+                {
+                    return string.Empty;
+                }
+
+                var cardDataOption = CardStorage.Instance.GetDataById(cardId);
+                if (cardDataOption.IsEmpty || !cardDataOption.Get().isCaptain)
+                {
+                    return string.Empty;
+                }
+
+                return
                     (PortraitState == PortraitState.BothTalking) ? "（英雄・学生）" 
                     : (PortraitState == PortraitState.HeroTaking) ? "（英雄）" 
                     : (PortraitState == PortraitState.StudentTalking) ? "（学生）" 
-                    : string.Empty
-                    :string.Empty;
-
-                return "{0}{1}".Fmt(name, captainSubName);
+                    : string.Empty;
             }
         }
 
